When drawing a dimension fails partway, MarkInter leaves its label font selected on the canvas, so whatever is drawn next can pick it up. The font should be released however the drawing ends, and the original failure should still reach the caller unchanged.

MarkInter selects the dimension font with SetFont, looks up two references with FindRefence, draws with DrawLineInterval and only then calls DelFont. The comment there promises that each dimension call leaves no font selected, but that holds only when all three calls in between return normally. If either lookup or the drawing call throws, control leaves before DelFont and the font stays on the shared CanvasWin. The lookups and the dimension drawing work with Autodesk.Revit.DB.Reference objects, so they probably reach into the Revit API, where exceptions are a normal way to report a failure.

I put the lookups and the drawing call in a try block and DelFont in its finally. SetFont stays just before the try, because if it fails itself there is no font of ours to release. Moving the two lookups ahead of SetFont would be a smaller step, but it would leave DrawLineInterval exposed, and that call is as likely to fail as the others. I also do not want a catch here: swallowing the exception would make a dimension vanish silently, and wrapping it would change the type a caller receives.

Take a label value l of 300. When everything succeeds, lstr is "300", the same calls run in the same order and DelFont runs once, both now and afterwards. If DrawLineInterval throws for that same segment, the present lines skip DelFont and the exception leaves with the font still selected. With the new lines DelFont runs once and then the same exception continues to the caller. A throw from the second FindRefence behaves the same way, with nothing drawn by DrawLineInterval.

One limit remains: if DelFont itself throws during the cleanup, its exception replaces the first one. I accept that, since there is no sensible recovery at this level. A test should use a canvas whose drawing call throws, and pin down that the font is released exactly once and that the caught exception is the one thrown. Whether the canvas can be substituted that way still has to be checked. The method summary should state this behaviour too, because callers can rely on it. Pens used for outlines are a separate question that I leave for its own review.

@@ -190,7 +190,8 @@
         }
         /// <summary>
         /// Draws one dimension for the segment from (xx1, yy1) to (xx2, yy2), offset sideways from
-        /// it, labelled with its measured length.
+        /// it, labelled with its measured length. A failure while drawing is passed on to the
+        /// caller after the dimension font has been released.
         /// </summary>
         public void MarkInter(float xx1, float yy1,
         float xx2, float yy2)
@@ -232,15 +233,21 @@
             size.x = 0.5f * (xb + xe);
             size.y = 0.5f * (yb + ye);
             string lstr = string.Format("{0}", l);
-            // The font is set before drawing and released by DelFont after it, so each dimension
-            // call leaves no font selected.
+            // The font is set before drawing and released by DelFont in the finally block, so each
+            // dimension call leaves no font selected, even when a lookup or the drawing throws.
             TGsGlobal.WStates.DrawWindow.CanvasWin.SetFont("仿宋体", 0, TGsGlobal.WStates.ShowFont.tabDimen, 0, TGsGlobal.WStates.BLACK, "GS_Rein");
-            // References are looked up for each offset end paired with its original edge point,
-            // starting the search from the canvas graph head.
-            Autodesk.Revit.DB.Reference shape = TGsGlobal.States.GraphGroup.FindRefence(xb, yb, tb0x, tb0y, TGsGlobal.WStates.DrawWindow.CanvasWin.m_pGraphHead);
-            Autodesk.Revit.DB.Reference refg = TGsGlobal.States.GraphGroup.FindRefence(xe, ye, te0x, te0y, TGsGlobal.WStates.DrawWindow.CanvasWin.m_pGraphHead);
-            TGsGlobal.WStates.DrawWindow.CanvasWin.DrawLineInterval(shape, refg, tb0x, tb0y, te0x, te0y, xb, yb, xe, ye, size, lstr, (sbyte)1, 1 / scaler);
-            TGsGlobal.WStates.DrawWindow.CanvasWin.DelFont();
+            try
+            {
+                // References are looked up for each offset end paired with its original edge point,
+                // starting the search from the canvas graph head.
+                Autodesk.Revit.DB.Reference shape = TGsGlobal.States.GraphGroup.FindRefence(xb, yb, tb0x, tb0y, TGsGlobal.WStates.DrawWindow.CanvasWin.m_pGraphHead);
+                Autodesk.Revit.DB.Reference refg = TGsGlobal.States.GraphGroup.FindRefence(xe, ye, te0x, te0y, TGsGlobal.WStates.DrawWindow.CanvasWin.m_pGraphHead);
+                TGsGlobal.WStates.DrawWindow.CanvasWin.DrawLineInterval(shape, refg, tb0x, tb0y, te0x, te0y, xb, yb, xe, ye, size, lstr, (sbyte)1, 1 / scaler);
+            }
+            finally
+            {
+                TGsGlobal.WStates.DrawWindow.CanvasWin.DelFont();
+            }
 
         }
         /// <summary>
